The tool's Windows Installer declarations only support asking about products as the current user sees them. The file already describes installation contexts and installation states, but nothing can be asked with the one or answered with the other. A setup tool therefore cannot find a product installed per user for somebody else, or tell it from a per-machine one. Make it possible to list products by context and user, read a product's property for one particular context and user, and get a product's installation state. Existing calls and constants must keep working unchanged.

The header comment says this class holds the msi.dll entry points, the result codes and enums used with them, and the length of a braced GUID buffer. Two of those enums are awkward today. INSTALLSTATE and MSIINSTALLCONTEXT are carefully documented, yet the questions the program asks never involve them. The installer code calls MsiEnumRelatedProducts with an upgrade code, a zero, an index and a buffer, and MsiGetProductInfo with a product code, a property name, a buffer and a length. Neither call says whose products are meant or in which context.

That limits what the tool can find out. Those two calls answer from the current user's point of view, so a product that another user installed for themselves is simply not there. Even when a product is found, nothing in the answer says whether it is a per-machine or a per-user installation. For a setup tool that has to detect earlier versions, that is a real gap, and the vocabulary for closing it is already half declared.

The natural way to close it is to declare the Windows Installer functions that speak in these terms. MsiEnumProductsEx takes a context mask and a user SID and reports the context and owner of each product it returns. MsiGetProductInfoEx reads one property for one product in one context. MsiQueryProductState answers with an INSTALLSTATE. Together they give both enums a purpose and cover listing, reading and state.

I consider replacing the two older entry points and decide against it. MsiEnumRelatedProducts works from an upgrade code, and MsiEnumProductsEx does not filter by that, so it is no substitute. MsiGetProductInfo is fine for the current user and its callers depend on its exact signature. Standing beside them, the new declarations cost the old ones nothing, since a P/Invoke target is resolved only when it is first called. The context-aware functions need Windows Installer 3.0 or later, and only code that calls them takes on that requirement.

I also stay with plain declarations and do not wrap the calls in managed helpers here. This class states native signatures and the numbers that go with them, and the decision whether a result becomes an exception is made by its callers. A helper that loops over products would pull that policy into the wrong place.

The signatures need some care. Both functions with a context take the product code first and the SID second, and both strings may be null: a null product code means every product when enumerating, and a null SID means the current user. The context goes in as MSIINSTALLCONTEXT itself, and the enumeration hands the found context back through an out parameter of the same type. The enum has the default int underlying type, so it marshals as the 32-bit value msi.dll expects without an attribute. Using the enum rather than an int also keeps a caller from swapping the context and the index, which sit next to each other.

The values behave differently in the two functions, and the comment on MSIINSTALLCONTEXT should say so. It explains today that ALL is 7, the sum of 1, 2 and 4. For the enumeration that is a usable mask, and so is USERMANAGED combined with MACHINE, which is 5. Reading a property needs exactly one of the three. ALLUSERMANAGED suits neither function, so I state that too. I leave the enum without a Flags attribute: combining members compiles anyway, and the attribute would change how a combined value prints.

Enumeration needs a second output buffer, for the SID. The GUID length of 39 is no guide, since SID strings vary in length. The longest form is bounded, though: two characters for the S and its dash, four for the revision and its dash, fifteen for the authority, and eleven for each of at most fifteen subauthorities. That is 186, and the terminator makes 187. Writing the constant as that sum keeps the derivation checkable, in the same spirit as the GUID length.

The trap is the SID length parameter, which is both read and written. Take a loop that starts with 187 and meets a per-machine product first. Such a product has no owner, so the SID comes back empty and the length comes back as 0. If the loop passes that 0 on, a per-user product at the next index no longer fits and the result is ERROR_MORE_DATA, although the StringBuilder is large enough. With the length set back to 187 before each call, the same product is returned normally. This is easy to miss, so it belongs in the comment on the declaration.

The result codes need to grow as well. The present constants cover success, a short buffer, the end of an enumeration and an unknown property. Asking about other users brings ordinary new outcomes: 5 when the process lacks administrator rights, 87 when the arguments do not fit together, such as a SID given with the machine context alone, and 1605 when the product is not installed for that context or user. Unnamed, they would reach callers as bare numbers. I place them in ascending order, as the existing codes are. The well-known SID for everyone, S-1-1-0, gets a name too, because it is what asks the enumeration for every user.

INSTALLSTATE has its own ambiguity. Its comment warns that ADVERTISED and REMOVED are both 1, so the number cannot be turned back into a name. As an answer from MsiQueryProductState it is not ambiguous, because REMOVED is an action state and a product query does not return it. I add that, along with the meaning of DEFAULT, ABSENT and UNKNOWN there, since DEFAULT meaning installed is hardly obvious. The declaration returns the enum, so the result cannot be compared with a nonzero ERROR_ constant without a cast. That is useful, though a comparison with the constant 0 still compiles, and 0 is ERROR_SUCCESS among the codes and something quite different among the states.

The header comment has to follow. It speaks of one buffer length and says native return values are compared against the constants to tell four outcomes apart. Both statements become too narrow, so I widen them and mention that the state query does not return a result code. Nothing that exists changes its name, value or signature, so the present calls compile and behave as they do now.

A test can pin the cheap facts without touching installed products: SidBufferLength is 187, GuidBufferLength is still 39, and the three new codes are 5, 87 and 1605. On Windows, querying the state of a freshly generated GUID in braced form should give INSTALLSTATE_UNKNOWN, and MsiGetProductInfoEx for that GUID in the machine context with a null SID should give ERROR_UNKNOWN_PRODUCT. An enumeration over the machine context alone should end in ERROR_NO_MORE_ITEMS and report MACHINE for each product on the way. Listing other users' products depends on the rights of the process, so that check probably belongs in a manual run with administrator rights.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows Installer (msi.dll) P/Invoke entry points, the Win32 result codes and enums
- * used with them, and the buffer length needed to receive a braced GUID string. Callers compare
- * the native return values against these constants to tell success, end of enumeration, a
- * too-small buffer and an unknown property apart.
+ * used with them, and the buffer lengths needed to receive a braced GUID string and a SID string.
+ * Products can be looked up as the current user sees them, or by installation context and user.
+ * Callers compare the native return values against these constants to tell success, end of
+ * enumeration, a too-small buffer, missing rights, invalid arguments and an unknown product or
+ * property apart; MsiQueryProductState returns an INSTALLSTATE instead of a result code.
  */
 using System;
 using System.Text;
@@ -16,12 +18,25 @@
 
         public const int ERROR_SUCCESS = 0;
         /// <summary>
+        /// Asking about another user's products needs administrator rights; without them
+        /// MsiEnumProductsEx and MsiGetProductInfoEx return this code.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Returned, for example, when a user SID is given together with the machine context alone.
+        /// </summary>
+        public const int ERROR_INVALID_PARAMETER = 87;
+        /// <summary>
         /// GetProductInformation expects this code from its first MsiGetProductInfo call, which
         /// probes only the value's length.
         /// </summary>
         public const int ERROR_MORE_DATA = 234;
         public const int ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
+        /// The product is not installed in the context, or for the user, that was asked about.
+        /// </summary>
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+        /// <summary>
         /// GetProductInformation can turn this code into an empty string instead of an exception
         /// when the caller allows it.
         /// </summary>
@@ -39,7 +54,9 @@
 
         /// <summary>
         /// Several members share a value, such as ADVERTISED and REMOVED both being 1, so turning 1
-        /// back into a name cannot tell them apart.
+        /// back into a name cannot tell them apart. As a result of MsiQueryProductState, 1 always
+        /// means ADVERTISED; DEFAULT means installed for the current user, ABSENT installed for a
+        /// different user, and UNKNOWN neither advertised nor installed.
         /// </summary>
         public enum INSTALLSTATE
         {
@@ -61,7 +78,9 @@
 
         /// <summary>
         /// ALL is 7, the sum of USERMANAGED (1), USERUNMANAGED (2) and MACHINE (4); FIRSTVISIBLE
-        /// and NONE are both 0.
+        /// and NONE are both 0. MsiEnumProductsEx takes any combination of USERMANAGED,
+        /// USERUNMANAGED and MACHINE, while MsiGetProductInfoEx takes exactly one of them;
+        /// ALLUSERMANAGED is meant for neither.
         /// </summary>
         public enum MSIINSTALLCONTEXT
         {
@@ -124,6 +143,73 @@
 
 
 
+        /// <summary>
+        /// Returns the product's state for the current user, not one of the ERROR_ codes.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiQueryProductState")]
+        public static extern INSTALLSTATE MsiQueryProductState(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct
+        );
+
+        /// <summary>
+        /// A null szProductCode enumerates all products; a null szUserSid means the current user and
+        /// is required when dwContext is MACHINE alone. Size the two buffers with GuidBufferLength
+        /// and SidBufferLength. pcchSid is read as the capacity and written back as the SID's length,
+        /// which is 0 for a per-machine product, so it must be set again before every call.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiEnumProductsEx")]
+        public static extern int MsiEnumProductsEx(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProductCode,
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szUserSid,
+
+            MSIINSTALLCONTEXT dwContext,
+
+            [MarshalAs(UnmanagedType.U4)] int dwIndex,
+
+            [MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder szInstalledProductCode,
+
+            out MSIINSTALLCONTEXT pdwInstalledContext,
+
+            [MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder szSid,
+
+            [MarshalAs(UnmanagedType.I4)] ref int pcchSid
+        );
+
+        /// <summary>
+        /// Reads a property of the product as installed in one context; szUserSid must be null for
+        /// MACHINE. pcchValue is read as the buffer's capacity in characters and written back as the
+        /// value's length without the terminator.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiGetProductInfoEx")]
+        public static extern int MsiGetProductInfoEx(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProductCode,
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szUserSid,
+
+            MSIINSTALLCONTEXT dwContext,
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProperty,
+
+            [MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder szValue,
+
+            [MarshalAs(UnmanagedType.I4)] ref int pcchValue
+        );
+
+        /// <summary>
+        /// Passed as szUserSid to MsiEnumProductsEx to enumerate the products of every user.
+        /// </summary>
+        public const string AllUsersSid = "S-1-1-0";
+
+        /// <summary>
+        /// Longest SID string plus its terminator: "S-" (2), revision and dash (4), authority (15)
+        /// and 15 subauthorities of a dash and ten digits each (11 * 15), giving 187.
+        /// </summary>
+        public const int SidBufferLength = 2 + 4 + 15 + (11 * 15) + 1;
+
         public static readonly int GuidBufferLength;
 
 
